The calls that save and fetch a package file wait under the same time limit as the small document calls. A large package can need far longer, and raising the limit for the whole client also makes a quick lookup hang when the server is down. Let the two file calls have their own limit in milliseconds, set by an optional appSettings key "RequestServiceFileTimeout" or from code through a FileTimeout property. When neither gives a usable value, every call must behave as it does today.

Service inherits Timeout from the web services client base class, and that one value governs every synchronous Invoke. SavePackageBackSAT passes a byte array of file content and GetFilePackageBackSAT returns one, yet both call Invoke directly and so wait exactly as long as FindDownloadsSAT, which only sends a document and reads text. The constructor sets Url from appSettings and leaves Timeout alone, so unless a caller sets it, the platform's documented default of 100000 milliseconds applies to all of them.

A caller can already raise Timeout, but that is a blunt tool. It lengthens the wait for every document call on the same instance too, so an unreachable server holds up a simple lookup for as long as a big transfer is allowed. The alternative is for each caller to change Timeout before a file call and put it back afterwards, which is easy to forget. The client knows which two of its methods carry a file, so the distinction belongs here.

I add a nullable FileTimeout property, filled by the constructor from an optional key beside the one for the address, and a private InvokeFile that both file methods use in place of Invoke. Overriding the creation of the web request looks tempting, but that hook receives only the address and not the method name, so it would need extra state to tell the calls apart. Swapping Timeout around the one Invoke is smaller and easier to read. InvokeFile still hands the method name on as a string, which is what Invoke uses to find the SoapDocumentMethod description, so the messages on the wire stay the same.

Take Timeout at 100000 and the key set to "600000". Today the key means nothing and GetFilePackageBackSAT waits under 100000. With the new lines FileTimeout is 600000, the call runs under that value, and Timeout reads 100000 again once it returns. FindDownloadsSAT never passes through InvokeFile and keeps 100000. With the key absent, int.TryParse gets null and returns false, FileTimeout stays null, and InvokeFile goes straight to Invoke without touching Timeout.

The key counts only as a positive whole number. "abc", "0" and "-1" all leave FileTimeout null, so the file calls fall back to Timeout. I prefer that to throwing from the constructor, because a typo in an optional setting should not stop the document calls, which do not depend on it. The cost is that a mistyped value goes unnoticed, so the comment on the constructor says it is ignored. Code that sets the property itself is not filtered: the value goes to Timeout as it is, with whatever meaning Timeout gives it.

Two details need care. A file call that fails, a timeout included, must not leave the longer limit behind, so the old value is restored in a finally block and the exception reaches the caller unchanged. Also, Timeout belongs to the instance: if two threads share one Service while FileTimeout is set, a document call may briefly pick up the file limit, and overlapping file calls may restore the wrong value. I state in the property's comment that such an instance should not be shared between threads. Whether any caller does share one still has to be checked, but nothing changes for them until a file limit is set.

A test should pin down the parsing, with the key missing, valid, zero and malformed, and then the swap: against a local endpoint that answers slowly, a file call with a generous FileTimeout succeeds while a document call under a short Timeout fails. It should also check that Timeout has its earlier value after both a successful and a failed file call, and that ErrorMssg still comes back from element 1.

@@ -2,7 +2,8 @@
  * Each public method sends an XmlDocument to the server as a SOAP document call and returns the
  * first result as text. The call's action is the tempuri namespace followed by the method name.
  * Call does this for the one-argument methods; SavePackageBackSAT also sends the file bytes, and
- * GetFilePackageBackSAT returns bytes and carries ErrorMssg both ways.
+ * GetFilePackageBackSAT returns bytes and carries ErrorMssg both ways. These two go through
+ * InvokeFile, which gives them a time limit of their own when FileTimeout is set.
  */
 using System.Configuration;
 using System.Web.Services;
@@ -22,9 +23,35 @@
         private const string Ns = "http://tempuri.org/";
 
         /// <summary>
-        /// The address is read once per instance; a missing key leaves Url null.
+        /// The address is read once per instance; a missing key leaves Url null. The optional key
+        /// "RequestServiceFileTimeout" fills FileTimeout; anything but a positive whole number is ignored.
         /// </summary>
-        public Service() { Url = ConfigurationManager.AppSettings["RequestService"]; }
+        public Service()
+        {
+            Url = ConfigurationManager.AppSettings["RequestService"];
+            int ms;
+            if (int.TryParse(ConfigurationManager.AppSettings["RequestServiceFileTimeout"], out ms) && ms > 0) FileTimeout = ms;
+        }
+
+        /// <summary>
+        /// Milliseconds allowed to each call that carries a package file; null gives them Timeout, like
+        /// the other calls. While it is set, do not share the instance between threads: a file call
+        /// changes Timeout until it ends.
+        /// </summary>
+        public int? FileTimeout { get; set; }
+
+        /// <summary>
+        /// Invoke for the calls that carry a package file: runs under FileTimeout when it is set and
+        /// puts Timeout back afterwards, also when the call fails.
+        /// </summary>
+        private object[] InvokeFile(string method, object[] args)
+        {
+            if (!FileTimeout.HasValue) return Invoke(method, args);
+            int usual = Timeout;
+            Timeout = FileTimeout.Value;
+            try { return Invoke(method, args); }
+            finally { Timeout = usual; }
+        }
 
         /// <summary>
         /// Invoke finds the method it describes by name, so method must match a method of this
@@ -44,14 +71,14 @@
         [SoapDocumentMethod(Ns + "FindDownloadsSAT")] public string FindDownloadsSAT(XmlDocument xd) { return Call("FindDownloadsSAT", xd); }
 
         [SoapDocumentMethod(Ns + "SavePackageBackSAT")]
-        public string SavePackageBackSAT(XmlDocument xd, byte[] contentFile) { return (string)Invoke("SavePackageBackSAT", new object[] { xd, contentFile })[0]; }
+        public string SavePackageBackSAT(XmlDocument xd, byte[] contentFile) { return (string)InvokeFile("SavePackageBackSAT", new object[] { xd, contentFile })[0]; }
 
         /// <summary>The package file kept on the server; ErrorMssg comes back from the server.</summary>
         [SoapDocumentMethod(Ns + "GetFilePackageBackSAT")]
         public byte[] GetFilePackageBackSAT(XmlDocument xd, ref string ErrorMssg)
         {
             // Element 0 holds the return value and element 1 the new value of the ref parameter.
-            object[] r = Invoke("GetFilePackageBackSAT", new object[] { xd, ErrorMssg });
+            object[] r = InvokeFile("GetFilePackageBackSAT", new object[] { xd, ErrorMssg });
             // Whatever the caller passed in is replaced by the server's message.
             ErrorMssg = (string)r[1];
             return (byte[])r[0];
